Q stacks last a fixed six seconds, so a designer cannot tune the window without editing code. The count also has no ceiling. A stack gained while already charged pushes it to three. The HUD and animator then show a state that doesn't exist, and the later expiry skips its fade and lost sound. The window should be tunable per hero, and the count should stop at the charged state.

AddQLayer cancels any pending "LostLayer" call, increments Q_Layer, pushes the new count to the HUD and, when the count equals 2, starts the wind sound and WindBlow_Effect. It then schedules "LostLayer" six seconds out. The six is a literal, and nothing stops Q_Layer from passing 2. The per-cast guard in SkillQ_Hit allows one gain per cast. Casts that run while charged probably still subscribe SkillQ_Hit to their damage collider, because the controller resets GetLayerInThisQ and wires the hit event on every Q. So a hit at 2 stacks before UseLayer runs would take the count to 3.

Take Q_Layer at 2 and one more AddQLayer today. The count becomes 3 and the HUD receives SetLayer(3). The animator's LayerOfQ becomes 3, and the controller's Q_Layer != 2 check treats the hero as uncharged. When LostLayer finally fires, its Q_Layer == 2 test fails. The fade-out of HavingWind and the "Yasuo0SE_Q3_Lost" sound are both skipped. With the new lines, the same call at 2 leaves Q_Layer at 2, touches neither the HUD nor the sounds, and only restarts the expiry. From 0 or 1 nothing changes: the count rises by one, and reaching 2 still plays the charge sound and effect.

For the timing I add a public float with a default of 6, so it appears in the inspector like E_DashDistance. Existing heroes keep the six-second behaviour unless someone changes the value. Both Invoke calls read it. I keep the charged count as a const with value 2 rather than an inspector field. The controller compares against the literal 2, and letting designers change one side would silently break that check. The const still removes the bare 2 from AddQLayer and LostLayer and documents the ceiling. The header comment says stacks end six seconds after the last gain, so I reword it to say the time is configurable with six as the default.

An early return at the ceiling must still reschedule "LostLayer", because CancelInvoke has already run. Otherwise a charged hero would keep the stacks forever. UseLayer stays as documented and still leaves the pending expiry scheduled; that is not part of this task. A duration of zero or less makes Invoke fire on the next frame, so the stacks vanish at once. That is the designer's choice and needs no guard.

A test should cover three things. Calling AddQLayer three times leaves Q_Layer at 2, and the charge sound plays once. With the duration set to 1, LostLayer fires about one second after the last gain, and calling AddQLayer at 2 pushes that moment back. After capping, an expiry from 2 still fades the wind and plays the lost sound.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero's skill state, cooldowns and effect handles, which YasuoController reads and
  * writes, and runs the Q stack counter. Stacks rise on Q hits and reach a charged state at two,
- * with wind sound and particles. They end six seconds after the last gain or when spent, and each
+ * with wind sound and particles. They end a configurable time (six seconds by default) after the
+ * last gain or when spent, and gains while charged only refresh that time. Each
  * change is mirrored to the Q HUD slot. Every frame, after the Entity update, the stack count,
  * dash and R state go to the animator.
  */
@@ -56,24 +57,39 @@
     #region --- Q~E ---
     public static readonly Vector3 Q3_SwordCrackPoint = new Vector3(-0.75f, 1, 0.5f);
 
+    /// <summary>
+    /// Seconds the stacks last after the most recent gain before they expire.
+    /// </summary>
+    public float Q_LayerDuration = 6;
+    /// <summary>
+    /// The stack count at which Q is charged. Gains at this count only refresh the expiry.
+    /// </summary>
+    public const int Q_MaxLayer = 2;
+
     public void AddQLayer()
     {
-        // Cancelling the pending expiry first makes each gain restart the six-second window.
+        // Cancelling the pending expiry first makes each gain restart the expiry window.
         CancelInvoke("LostLayer");
+        if (Q_Layer >= Q_MaxLayer)
+        {
+            // Already charged: keep the wind going and only restart the window.
+            Invoke("LostLayer", Q_LayerDuration);
+            return;
+        }
         Q_Layer++;
         (m_SkillHud[0] as Hud_YasuoQ).SetLayer(Q_Layer);
-        if (Q_Layer == 2)
+        if (Q_Layer == Q_MaxLayer)
         {
             SoundManager.PlayChildSound("Yasuo0SE_Q3_Get", transform, Vector3.zero, 0);
             HavingWind.volume = 1;
             HavingWind.Play();
             WindBlow_Effect.Play();
         }
-        Invoke("LostLayer", 6);
+        Invoke("LostLayer", Q_LayerDuration);
     }
     public void LostLayer()
     {
-        if (Q_Layer == 2)
+        if (Q_Layer == Q_MaxLayer)
         {
             // Fades the charged wind loop to silence over one second instead of cutting it off.
             DOTween.To(delegate () { return HavingWind.volume; }, delegate (float x) { HavingWind.volume = x; }, 0, 1);
